The observation and severity search tests only ever start the searches for inspection type 1. A search that ignored its type argument and always returned type 1's rows would still pass every case. Type 2 should be searched as well, so we can see that its observations and severities come back and that type 1's rows stay out. For this, type 2 needs a severity on one of its own observations.

RunOnTypes adds a fixed set of rows before each test's lines. There are three observations: 1/RUST, 1/CRACK and 2/ROT. There are three severities: 1/RUST/LOW, 1/CRACK/HIGH and 2/RUST/HIGH. Every observation and severity search test then starts PARKServiceObsSearchApplet or PARKServiceObsSeveritySearchApplet with the argument 1. The observation test asserts that no "row 2/" appears, and the blank-code severity test relies on 2/RUST/HIGH being left out. So the rows of type 2 only ever prove that they are excluded. No test shows that the type argument actually selects anything. An applet that always searched type 1, whatever number it was given, would satisfy all of these checks. That is the gap.

Closing it takes searches started with 2, and each one needs a positive result. The observation search already has one: 2/ROT. The severity search has a problem. The only type 2 severity is 2/RUST/HIGH, and RUST is not an observation of type 2, so whether a search for type 2 lists it depends on how the search joins severities to observations. I do not want the test to depend on that. Instead I add a severity that belongs to a real type 2 observation, 2/ROT/MEDIUM, and search for type 2 with the code ROT. I keep 2/RUST/HIGH unchanged, because the existing comment and the type 1 tests rely on it.

Adding the row should leave the type 1 tests unchanged. The blank-code search for type 1 currently expects "row 1/RUST/LOW", then "row 1/CRACK/HIGH", then "result: Success". A correct search filters by type, so 2/ROT/MEDIUM stays out of that result, just as 2/RUST/HIGH does. The observation search for type 1 does not list severities, so its assertion that no "row 2/" appears still holds. The current tests already pass with type 2 rows in the setup, so the add lines probably do not echo anything that looks like a row. That means the new tests can safely assert that no "row 1/" appears.

The two new tests are the mirror of the existing ones. Starting PARKServiceObsSearchApplet 2 and clicking PerformSearch should give "row 2/ROT" directly followed by "result: Success", with no "row 1/" anywhere in the transcript. Starting PARKServiceObsSeveritySearchApplet 2 ROT should give "row 2/ROT/MEDIUM" directly followed by "result: Success", again with no type 1 rows. Shows probably matches the text as one contiguous block, as the ordering comment in the observation test suggests. Because of that, the "result: Success" that follows also rules out any extra row after ROT.

Consider an applet that ignores its type. Today, searching for type 1 would produce 1/RUST and 1/CRACK, and every test would pass. With the new cases, the type 2 observation search would return those same type 1 rows instead of 2/ROT. The Shows check fails and so does the DoesNotContain check, which is exactly the failure these tests should catch. I also update the comment above the rows to say what the new severity is for.

@@ -23,13 +23,16 @@
 		{
 			// Type 1 has RUST and CRACK, type 2 has ROT; severities are keyed type/code/severity,
 			// and 2/RUST/HIGH lets the type 1 searches show that another type's rows are left out.
+			// 2/ROT/MEDIUM gives the type 2 searches a severity of one of that type's own
+			// observations, so they can show their type argument is used rather than ignored.
 			string[] rows = {
 				"add " + P + "PARKServiceInspectionTypeObservation InspectionType.InspectionType=1 ObservationCode=RUST",
 				"add " + P + "PARKServiceInspectionTypeObservation InspectionType.InspectionType=1 ObservationCode=CRACK",
 				"add " + P + "PARKServiceInspectionTypeObservation InspectionType.InspectionType=2 ObservationCode=ROT",
 				Severity + "1 ObservationDefinitionKey.ObservationCode=RUST Severity=LOW",
 				Severity + "1 ObservationDefinitionKey.ObservationCode=CRACK Severity=HIGH",
-				Severity + "2 ObservationDefinitionKey.ObservationCode=RUST Severity=HIGH" };
+				Severity + "2 ObservationDefinitionKey.ObservationCode=RUST Severity=HIGH",
+				Severity + "2 ObservationDefinitionKey.ObservationCode=ROT Severity=MEDIUM" };
 			// Run joins all its lines with newlines, so the setup rows run first, then the test's
 			// lines.
 			return Run(string.Join("\n", rows), string.Join("\n", lines));
@@ -70,6 +73,24 @@
 		}
 
 		[Fact]
+		public void TheObservationSearchOfTheSecondTypeListsOnlyItsObservations()
+		{
+			// A search that ignored its type and always listed type 1 would pass the type 1 tests;
+			// here it has to list ROT alone.
+			string transcript = RunOnTypes("start " + P + "PARKServiceObsSearchApplet 2", "click - PerformSearch");
+			Shows(transcript, "row 2/ROT\n  result: Success");
+			Assert.DoesNotContain("row 1/", transcript);
+		}
+
+		[Fact]
+		public void TheSeveritySearchOfTheSecondTypeListsOnlyItsSeverities()
+		{
+			string transcript = RunOnTypes("start " + P + "PARKServiceObsSeveritySearchApplet 2 ROT", "click - PerformSearch");
+			Shows(transcript, "row 2/ROT/MEDIUM\n  result: Success");
+			Assert.DoesNotContain("row 1/", transcript);
+		}
+
+		[Fact]
 		public void TheComponentTypeSearchListsTheStoredTypes()
 		{
 			Shows(Run("add " + P + "PARKComponentType Code=TREE", "add " + P + "PARKComponentType Code=BENCH", "start " + P + "PARKCompTypeSearchApplet",
